In the editor and in desktop builds, none of the touch helpers respond to a mouse. Presses, holds and releases are never reported, and the reported position stays at zero, so anything driven by tapping or dragging needs a real touch screen to try out. Let the left mouse button act as a single finger there: press, hold, release and position should behave as they do for one touch, including very quick clicks. Real touches must keep priority, device builds must behave as they do today, and an unpressed cursor must not count. Pinching can stay touch-only.

Everything the helper reports about a finger comes from Unity's touch list. GetOn, GetOnDown and GetOnUp each begin by testing Input.touchCount == 1, and GetPos only fills in a position when Input.touchCount >= 1. Unity can simulate a mouse from touches, but by default it does not make touches from a mouse, so on a desktop machine the count stays at zero and all of these paths fall through to false or to Vector2.zero.

That matters because the game is played through this helper. The scene base calls Update, the battle and button code waits for GetOnUp and then asks for the hit object, and the deck selector reads GetPos on a release. With no touch there is no way to press a button or drag a card in the editor, and every check of a small change needs a device or a remote connection.

The three phase queries differ only in which TouchPhase values they accept. The question of whether there is exactly one finger, and what it is doing, is written out three times. If I add a mouse branch to each of them, the rule for when the mouse counts is also written three times, and the three could drift apart. I prefer one private function that answers with the phase of the only pointer, and leave each query to compare that phase as it does now.

A mouse button translates neatly into phases. The frame in which it goes down is Began, later frames in which it is held are Moved, and the frame in which it comes up is Ended. GetOn accepts both Moved and Stationary, so there is no need to track whether the cursor actually travelled between frames. It is important that the press frame is Began and not a hold as well, because GetOn is false on a touch's first frame and the mouse should match that.

Taking touches first is what keeps present behaviour intact. When touchCount is above zero, the answer is decided by touches alone: one finger gives its phase, two or more give false, and the mouse is not consulted. This also covers the mouse events that Unity simulates from touches, since otherwise a second finger could be mistaken for a mouse press. The simulated release probably arrives in the same frame as the Ended touch, while the count is still one, and that is worth checking once on a touch-capable desktop.

For device builds I want more than a runtime order of precedence. The mouse code sits under UNITY_EDITOR || UNITY_STANDALONE, so on a phone GetMousePhase simply returns false and the queries reduce to the touch tests they make today. UNITY_EDITOR is defined whatever the selected build target is, so working in the editor with a mobile target still gets the mouse. I could test Input.mousePresent at run time instead, but that leaves simulated mouse events in play on devices for no benefit.

Quick clicks are the one place where a mouse does not behave like a finger. If the button goes down and comes up between two frames, GetMouseButtonDown and GetMouseButtonUp are both true in the same frame, and a single phase can only carry one of them. Reporting just the press would leave a caller that started something on the press waiting for a release that never comes. Reporting both at once would let a caller that looks for the release before the press handle them in the wrong order.

So I report Began in that frame and note that the release is due one frame later, using Time.frameCount. Suppose the whole click falls in frame 10. Under the present lines nothing is reported in any frame. Under the new ones GetOnDown is true in frame 10, GetOnUp is true in frame 11, and frame 12 is quiet again. This relies on some query running in the press frame, and Update does that itself because it calls GetOnDown. Setting the same frame number several times in one frame is harmless.

The order of the checks handles the less obvious variant, where the button is released and pressed again within one frame. That also shows both flags, so a release is noted for the next frame, but by then the button is held and the held check comes before the deferred one. The result is a hold, not a false release. The noted number then matches no later frame.

GetPos needs the same idea with a slightly different rule, because it reads the first finger even when several are down. I put the raw pixel lookup into its own function and leave the conversion alone. Input.mousePosition is in pixels from the bottom left, like a touch position, so the same offset, scale and flip apply. With offset 0 and scale 1, a press at pixel (200, 40) gives (0, 0) today and (200, 500) afterwards. With an offset of 100 and a scale of 2 on both axes, pixel (300, 200) becomes (100, 490).

The position has to be valid on the release frame as well, since callers read it, and the object under it, exactly then. Because the lookup uses the mouse phase and not only the held state, the Ended frame still yields the cursor position, including the deferred Ended after a quick click. CheckCollider takes its point from GetPos, so the hit object is refreshed at the release position without any change to its code.

I deliberately do not let the cursor count while no button is involved. It would be easy to return mousePosition whenever there is no touch, but then the hit object would follow a hovering cursor, a state that a finger cannot produce. With no press, GetPos returns zero just as it does without a touch. The comment in CheckCollider speaks only of touches, and the one in Update only of fingers, so both need to mention the mouse to stay true, and so does the description at the top.

Pinching stays with real touches. One cursor cannot express two fingers without a modifier key and a made-up second point, and that is a separate decision about how people want to test zooming. I say so in the header so that nobody expects it.

A test should pin down the phase sequence for an ordinary click, Began, then Moved, then Ended, with exactly one of the three queries true in each of those frames, and the two-frame sequence for a click inside one frame. It should also check that hold time accumulates while the button is held and returns to zero on release, that a hovering cursor leaves GetPos at zero, and that one or two real touches give the same answers whether or not a mouse button is down. The static Input class is awkward to drive from a test, so part of this is probably a manual pass in the editor.

@@ -3,6 +3,8 @@
  * began, accumulates hold time and refreshes the object under the finger. GetPos maps device
  * pixels into a 540-high layout space with y flipped, using the GUICamera singleton's offset and
  * scale. CheckTouch maps rectangles back into pixels.
+ * In the editor and in desktop builds the left mouse button acts as the finger while there is no
+ * touch. Pinching still needs two real touches.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 	static GameObject m_hitObject = null;
 	static float m_timePress = 0f;
 	static Vector2 m_posFirst;
+#if UNITY_EDITOR || UNITY_STANDALONE
+	// Frame in which the release of a click shorter than one frame is reported
+	static int m_mouseUpFrame = -1;
+#endif
 
 	public static void Update()
 	{
@@ -18,8 +24,8 @@
 			m_posFirst = GetPos();
 		}
 		if( GetOn() == true ){
-			// Hold time grows only while exactly one finger is in the Moved or Stationary phase. A
-			// second finger or a release resets it to zero.
+			// Hold time grows only while exactly one finger, or the mouse button acting as one, is
+			// in the Moved or Stationary phase. A second finger or a release resets it to zero.
 			m_timePress += Time.deltaTime;
 		}
 		else{
@@ -28,12 +34,66 @@
 		CheckCollider();
 	}
 
+	// Expresses the left mouse button as a touch phase. Returns false while the button is not in
+	// use, and always on devices.
+	static bool GetMousePhase( out TouchPhase phase )
+	{
+		phase = TouchPhase.Canceled;
+#if UNITY_EDITOR || UNITY_STANDALONE
+		if( Input.GetMouseButtonDown( 0 ) == true ){
+			// A quick click can start and end within one frame. A touch never reports both at
+			// once, so the release is held back until the next frame.
+			if( Input.GetMouseButtonUp( 0 ) == true ){
+				m_mouseUpFrame = Time.frameCount + 1;
+			}
+			phase = TouchPhase.Began;
+			return true;
+		}
+		if( Input.GetMouseButton( 0 ) == true ){
+			phase = TouchPhase.Moved;
+			return true;
+		}
+		if( Input.GetMouseButtonUp( 0 ) == true || Time.frameCount == m_mouseUpFrame ){
+			phase = TouchPhase.Ended;
+			return true;
+		}
+#endif
+		return false;
+	}
+
+	// Gets the phase of the only pointer. Returns false when there is none or more than one.
+	static bool GetSinglePhase( out TouchPhase phase )
+	{
+		// Real touches always win, so mouse events simulated from them are ignored
+		if( Input.touchCount >= 1 ){
+			phase = Input.GetTouch( 0 ).phase;
+			return Input.touchCount == 1;
+		}
+		return GetMousePhase( out phase );
+	}
+
+	// Gets the device pixel of the first touch, or of the mouse while its button is in use
+	static bool GetPointerPixel( out Vector2 pos )
+	{
+		pos = Vector2.zero;
+		if( Input.touchCount >= 1 ){
+			pos = Input.GetTouch( 0 ).position;
+			return true;
+		}
+		TouchPhase phase;
+		if( GetMousePhase( out phase ) == true ){
+			pos = Input.mousePosition;
+			return true;
+		}
+		return false;
+	}
+
 	public static bool GetOn()
 	{
-		if( Input.touchCount == 1 ){
-			Touch touch = Input.GetTouch( 0 );
-			if( touch.phase == TouchPhase.Moved || 
-			    touch.phase == TouchPhase.Stationary )
+		TouchPhase phase;
+		if( GetSinglePhase( out phase ) == true ){
+			if( phase == TouchPhase.Moved ||
+			    phase == TouchPhase.Stationary )
 			{
 				return true;
 			}
@@ -43,8 +103,9 @@
 
 	public static bool GetOnDown()
 	{
-		if( Input.touchCount == 1 ){
-			if( Input.GetTouch(0).phase == TouchPhase.Began ){
+		TouchPhase phase;
+		if( GetSinglePhase( out phase ) == true ){
+			if( phase == TouchPhase.Began ){
 				return true;
 			}
 		}
@@ -53,10 +114,10 @@
 
 	public static bool GetOnUp()
 	{
-		if( Input.touchCount == 1 ){
-			Touch touch = Input.GetTouch( 0 );
-			if( touch.phase == TouchPhase.Ended || 
-			    touch.phase == TouchPhase.Canceled )
+		TouchPhase phase;
+		if( GetSinglePhase( out phase ) == true ){
+			if( phase == TouchPhase.Ended ||
+			    phase == TouchPhase.Canceled )
 			{
 				return true;
 			}
@@ -67,8 +128,7 @@
 	public static Vector2 GetPos()
 	{
 		Vector2 vec = Vector2.zero;
-		if( Input.touchCount >= 1 ){
-			vec = Input.GetTouch( 0 ).position;
+		if( GetPointerPixel( out vec ) == true ){
 			vec.x = ( vec.x - SingletonMonoBehaviour<GUICamera>.Instance.m_ScreenOffsetX ) / SingletonMonoBehaviour<GUICamera>.Instance.m_ScreenScale.x;
 			// With offset 0 and scale 1, a touch at pixel y 40 maps to 500, so y counts down from
 			// the top.
@@ -91,7 +151,8 @@
 	static public bool CheckCollider()
 	{
 		Collider2D collider;
-		// With no touch, GetPos returns zero, so the point at world zero is tested.
+		// With no touch and no mouse press, GetPos returns zero, so the point at world zero is
+		// tested. A cursor that merely hovers does not count.
 		Vector2 vecPos = SingletonMonoBehaviour<GUICamera>.Instance.ScreenToWorldPoint( GetPos() );
 		collider = Physics2D.OverlapPoint( vecPos );
 		if( collider ){
